The release notes can only be read as raw lists of strings. An entry's heading and body are joined by a '|', and the only definition of that rule is a comment. Anything that needs the notes outside the dialog has to split the entries and lay them out again on its own, such as a copy-to-clipboard action or a saved text file for support. Such code can easily disagree with the stated format.

We want two things. The first is a ready plain-text version of the whole what's-new content: title, version and date, each section, and the coming-soon items. The second is one shared way to divide an entry into heading and body, which also reports an entry that cannot be divided without ambiguity.

Today the class exposes only data. NewFeatures, Improvements and BugFixes each return a fresh list of strings. Each string is a heading, a single '|', and a body that uses '\n' for line breaks and '•' for bullets. ComingSoon is a list of one-line items that already begin with '- '. Title, Version and ReleaseDate are plain strings. The heading|body contract appears only in the doc comments. The summary on NewFeatures warns that a further '|' would make the division ambiguous. The summary on Improvements warns that a body may open straight with bullets. Every consumer has to take those warnings and re-implement them.

The dialog is one such consumer. It feeds each list to its own section-appending routine and loops over ComingSoon separately. The test suite concatenates the three heading|body lists and checks each entry against rendered text. If a second consumer needs the notes as plain text, it would write a third copy of the split. Examples are a copy button or an export for a support ticket. That copy could disagree with the other two about an entry with no '|' or with two.

The split belongs in this class, because this class defines the format. I will add a public TrySplitEntry(entry, out heading, out body). It finds the first '|' with IndexOf and then looks for a second one after it. If no '|' exists, or a second one does, it returns false with an empty heading and the whole entry as the body. The text is never lost, and the caller can tell that the entry broke the contract. Otherwise it returns the trimmed heading and body and true. I prefer the Try shape with out parameters over throwing. A renderer wants to degrade gracefully on a malformed note, not crash the dialog. A test can still assert on the false return. I declare the out variables separately rather than inline. The file only shows expression-bodied properties, so I should not assume a newer language version. A null entry throws ArgumentNullException, which needs only the System import that is already present.

Here are two examples. BugFixes[0] splits into the heading "🛠️ Stability & Reliability" and a body beginning "• Numerous bug fixes across the application." with a true result. This shows the case from the Improvements comment, where no paragraph comes before the first bullet. The split does not care about that, because it does not interpret the body. A hypothetical "A|B|C" returns false with heading "" and body "A|B|C". Splitting on the first '|' alone would instead have produced a heading of "A" and a body of "B|C", silently.

The second piece is ToPlainText. It builds one string with a StringBuilder, so the change adds using System.Text. The first line is Title. As Title stands, that is "What's New in " followed by ApplicationInfo.ProductName. The next line is "Version 15.6.0 (12 Aug 2026)", built from the Version and ReleaseDate properties rather than new literals. That way the hand-kept pair still has only one place to edit. Then come the three sections, named "New Features", "Improvements" and "Bug Fixes", matching the section titles the dialog already uses. A "Coming Soon" block closes the text.

Each section goes through a private helper. It writes a blank line and the section name, then for each entry a blank line, the heading on its own line when the split succeeds, and then the body. An entry that fails to split still contributes its whole text as the body, so nothing is dropped. I give the helper a distinct name, AppendPlainTextSection. Reusing the dialog's routine name would blur two different renderers when someone searches for it.

Line endings need care. The bodies use bare '\n', while StringBuilder.AppendLine uses Environment.NewLine. On Windows, a mix of "\r\n" and "\n" would render badly in some editors and clipboard targets. So the helper replaces "\n" with Environment.NewLine in each body before appending it. The '\n\n' between a paragraph and a bullet block becomes a proper blank line. The bodies contain no "\r", so the replacement cannot double anything up.

ComingSoon items are written exactly as they stand. Their comment already warns that a reader adding its own bullet marker would show both. I extend that comment to say the plain-text rendering relies on the prefix being part of the text. I also add a sentence to the file header describing the two new members, so the overview stays complete. Nothing else changes. The existing properties keep their names, types and values. Each read still returns a new list. The class stays stateless, because ToPlainText reads the properties each time it is called, so the class summary remains true.

I considered turning the lists into structured records with separate heading and body fields. That would break the test that iterates the strings and the dialog that passes them around, and it changes far more than the task needs. I also considered a second overload that takes a section name. But the section list is fixed by this class, and callers do not need to choose sections to get a complete export.

Tests should pin down several things. Every entry in NewFeatures, Improvements and BugFixes must split with a true result, which turns the comment's "only '|'" rule into a check. An entry with no '|' and one with two must both return false and keep the full text as the body. The output of ToPlainText must contain Title, the version line, each heading without its '|', and ComingSoon[1] verbatim. It should contain no '|' at all. Lines should be separated by Environment.NewLine rather than bare '\n'.

@@ -5,10 +5,13 @@
  * one-line items that start with '- ' and contain no '|'. Title is built from
  * ApplicationInfo.ProductName, but Version and ReleaseDate are separate literals. Every list
  * property builds a new list on each read, so callers may sort or edit what they get without
- * affecting later reads.
+ * affecting later reads. TrySplitEntry divides a heading|body entry the same way for every
+ * reader, and ToPlainText renders all of the notes as one plain-text document for copying or
+ * saving outside the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DalriZo.Common
 {
@@ -34,6 +37,29 @@
         /// followed by Name and Edition joined with a space.
         /// </summary>
         public static string Title => "What's New in " + ApplicationInfo.ProductName;
+
+        /// <summary>
+        /// Divides an entry from NewFeatures, Improvements or BugFixes at its '|' into a heading and
+        /// a body, both trimmed. Returns false when the entry has no '|' or more than one, since the
+        /// division is then ambiguous; the heading is then empty and the body holds the whole entry.
+        /// </summary>
+        public static bool TrySplitEntry(string entry, out string heading, out string body)
+        {
+            if (entry == null)
+                throw new ArgumentNullException(nameof(entry));
+
+            int bar = entry.IndexOf('|');
+            if (bar < 0 || entry.IndexOf('|', bar + 1) >= 0)
+            {
+                heading = string.Empty;
+                body = entry;
+                return false;
+            }
+
+            heading = entry.Substring(0, bar).Trim();
+            body = entry.Substring(bar + 1).Trim();
+            return true;
+        }
 
         /// <summary>
         /// Each entry divides at its only '|' into a heading, which begins with an emoji and a
@@ -85,12 +111,50 @@
         /// <summary>
         /// Unlike the other lists, these items carry no '|' heading and no emoji, and their '- '
         /// prefix is part of the text itself. A reader that adds its own bullet marker would show
-        /// both.
+        /// both, so ToPlainText writes these items exactly as they stand.
         /// </summary>
         public static List<string> ComingSoon => new List<string>
         {
             "- Stock Return, Product expirations and damaged goods handling.",
             "- Barcode Generation for products."
         };
+
+        /// <summary>
+        /// Builds the whole release notes as plain text: the title, a version and date line, the
+        /// New Features, Improvements and Bug Fixes sections with each heading on its own line above
+        /// its body, and the Coming Soon items. Line breaks inside bodies use Environment.NewLine.
+        /// </summary>
+        public static string ToPlainText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+            text.AppendLine("Version " + Version + " (" + ReleaseDate + ")");
+
+            AppendPlainTextSection(text, "New Features", NewFeatures);
+            AppendPlainTextSection(text, "Improvements", Improvements);
+            AppendPlainTextSection(text, "Bug Fixes", BugFixes);
+
+            text.AppendLine();
+            text.AppendLine("Coming Soon");
+            foreach (string item in ComingSoon)
+                text.AppendLine(item);
+
+            return text.ToString();
+        }
+
+        private static void AppendPlainTextSection(StringBuilder text, string name, List<string> entries)
+        {
+            text.AppendLine();
+            text.AppendLine(name);
+            foreach (string entry in entries)
+            {
+                string heading;
+                string body;
+                text.AppendLine();
+                if (TrySplitEntry(entry, out heading, out body))
+                    text.AppendLine(heading);
+                text.AppendLine(body.Replace("\n", Environment.NewLine));
+            }
+        }
     }
 }
